The activation screen only connects to SQL Server with a SQL login. Sites that run SQL Server with Windows authentication have nowhere to say so: DA.xml without uid and pwd makes the form throw, and an empty uid makes the test connection fail. There is also no way to shorten or lengthen the wait when the server is unreachable. DA.xml should accept Windows authentication when no user name is configured, and an optional connect timeout in seconds. A bad timeout value should give a clear message. Existing uid/pwd configurations must behave exactly as they do now.

After the CD key and customer-details part of FormPower_Load, the form reads DA.xml into a DataSet. It builds strCon by concatenating four values from the first row of the first table: server, database, uid and pwd. It then opens and closes a SqlConnection to prove the server is reachable. Each of the four values is read with ds.Tables[0].Rows[0]["name"].ToString(). If any column is missing from the XML, that indexer throws an ArgumentException out of the load handler. The comment above ReadXml says exactly this.

So the form supports one login style only, SQL Server authentication. Many small installations run SQL Server with Windows authentication, often with SQL logins disabled. For them there is no correct DA.xml. If uid and pwd are left out entirely, the indexer throws. If they are present but empty, the string becomes "uid=;pwd=;", the test open fails, and the user gets "连接服务器失败，请重试!" followed by an exit. The connection string also never sets a connect timeout. The test open always uses the provider's default wait before that message appears, and an administrator cannot tune it.

I want both as optional DA.xml settings. When uid is absent or blank, the form appends "Integrated Security=SSPI;" instead of uid and pwd. When a timeout column is present and non-blank, it appends "Connect Timeout=n;". Both are plain connection-string keywords that SqlConnection, already used here, understands. No new import is needed.

To read a column that may not exist, I add a small private helper, getSetting(DataRow, string). It returns "" when the table has no such column, or when the row holds DBNull because this row left the element out. Otherwise it returns the value's ToString(). The DBNull case matters because ReadXml creates a column as soon as any row has that element. DBNull.ToString() is already "" though, so the helper mainly covers the absent-column case. I use it only for the new optional settings and for the uid decision. server and database stay read directly, so a DA.xml without them still fails as it does today.

For pwd I deliberately keep the direct indexer inside the SQL-login branch. When uid is given, the configuration is an ordinary SQL login configuration, and it should behave exactly as today, including throwing if pwd is missing. Only the branch that did not work before gets new behaviour. The uid test uses Trim() so that a uid of whitespace counts as blank, since it could never have been a working login. When uid is non-blank, the untrimmed value still goes into the string as before, so existing strings are byte-for-byte unchanged.

An alternative is to rebuild everything with SqlConnectionStringBuilder. It would escape values properly, but it would also change the exact text of strCon for every existing installation: key names, ordering, quoting. That is more than this feature needs. The file builds strCon by concatenation with "key=value;" pieces, so I stay with that style and append the new keys in the same way.

For the timeout I parse the trimmed value with int.TryParse and require it to be greater than zero. Zero means wait forever, which defeats the purpose of a quick reachability test. A negative or non-numeric value would make SqlConnection reject the string, and the user would only see the generic "连接服务器失败" message, which points them at the server instead of the setting. An invalid value therefore shows its own message, "配置文件中的timeout设置无效，请检查!", and exits. That matches how a missing DA.xml ends in this handler. When the column is absent or blank, nothing is appended and the default wait applies as before.

Here is an existing configuration: server ".\SQLEXPRESS", database "FenvaDB", uid "sa", pwd "123", no timeout element. Today strCon is "server=.\SQLEXPRESS;database=FenvaDB;uid=sa;pwd=123;". With the new lines it is the same string, because uid is non-blank and getSetting returns "" for the missing timeout column.

Now a configuration with only server ".\SQLEXPRESS", database "FenvaDB" and timeout "5". Today Rows[0]["uid"] throws "Column 'uid' does not belong to table" before any connection is tried. With the new lines strCon becomes "server=.\SQLEXPRESS;database=FenvaDB;Integrated Security=SSPI;Connect Timeout=5;". The test open runs as the current Windows user and gives up after five seconds if the server is unreachable. The same file with timeout "abc" or "0" shows the invalid-timeout message and exits.

Several comments have to be corrected so they do not lie. The field comment on strCon should mention the two optional behaviours. The comment above ReadXml currently claims uid and pwd are required, and it needs to say that only server and database are. The comment on the test connection should say the wait follows the timeout setting when one is given. The file header describes reading database settings from DA.xml, and it should mention Windows authentication and the timeout. Nothing outside the connection-string region changes besides these comments and the new getSetting helper. The CD-key flow, the counts, btnReg_Click and setMac stay as they are. Program.cs and the test project only construct FormPower, and the constructor is untouched.

Tests should pin down the strings produced for three DA.xml shapes. A full SQL-login file must yield the unchanged string. A file without uid must yield Integrated Security with no uid or pwd keys. A file with a timeout must append Connect Timeout with that value. A test should also cover that a non-numeric, zero or negative timeout is rejected before any connection is attempted. strCon is private and built inside the load handler, so these checks probably have to go through a test DA.xml and observe the form's behaviour, or through reflection on strCon. The existing test that just constructs the form keeps working, since construction does not read DA.xml.

@@ -1,7 +1,8 @@
 /*
  * Runs a license activation flow. On load it asks for a CD key through a dialog, queries the web
  * service client for the key's allowed count and its registered clients, and collects customer
- * details when none are stored. It then reads database settings from DA.xml, test-opens a SQL
+ * details when none are stored. It then reads database settings from DA.xml (a SQL login or, when
+ * no uid is given, Windows authentication, plus an optional connect timeout), test-opens a SQL
  * Server connection, and shows the total, used and remaining counts. The key is kept in the hidden
  * lblCdkey label, which btnReg_Click later reads to register this machine's host name and CPU ID.
  * Most failures show a message and exit the application.
@@ -18,7 +19,8 @@
     public partial class FormPower : Form
     {
         /// <summary>
-        /// Built in FormPower_Load from the first row of DA.xml.
+        /// Built in FormPower_Load from the first row of DA.xml. Uses Windows authentication when
+        /// uid is absent or blank, and adds a connect timeout when a timeout value is given.
         /// </summary>
         string strCon = "";
         /// <summary>
@@ -113,8 +115,9 @@
             DataSet ds = new DataSet();
             try
             {
-                // DA.xml's first table must have a first row with server, database, uid and pwd
-                // columns, or the lines below throw.
+                // DA.xml's first table must have a first row with server and database columns, or
+                // the lines below throw. uid, pwd and timeout are optional; pwd is still required
+                // whenever a non-blank uid is given.
                 ds.ReadXml(Application.StartupPath.ToString() + "\\DA.xml");
             }
             catch(Exception ee)
@@ -126,14 +129,38 @@
 
             #region 设置连接服务字符串
 
-            strCon = "server=" + ds.Tables[0].Rows[0]["server"].ToString() + ";";
-            strCon += "database=" + ds.Tables[0].Rows[0]["database"].ToString() + ";";
-            strCon += "uid=" + ds.Tables[0].Rows[0]["uid"].ToString() + ";";
-            strCon += "pwd=" + ds.Tables[0].Rows[0]["pwd"].ToString() + ";";
+            DataRow drCon = ds.Tables[0].Rows[0];
+            strCon = "server=" + drCon["server"].ToString() + ";";
+            strCon += "database=" + drCon["database"].ToString() + ";";
+            // With no user name configured the connection runs as the current Windows user.
+            string strUid = getSetting(drCon, "uid");
+            if (strUid.Trim() == "")
+            {
+                strCon += "Integrated Security=SSPI;";
+            }
+            else
+            {
+                strCon += "uid=" + strUid + ";";
+                strCon += "pwd=" + drCon["pwd"].ToString() + ";";
+            }
+            // An optional timeout, in whole seconds greater than zero, limits how long the test
+            // connection waits for the server.
+            string strTimeout = getSetting(drCon, "timeout").Trim();
+            if (strTimeout != "")
+            {
+                int timeout;
+                if (!int.TryParse(strTimeout, out timeout) || timeout <= 0)
+                {
+                    MessageBox.Show("配置文件中的timeout设置无效，请检查!", "瑞锋提示");
+                    Application.Exit();
+                    return;
+                }
+                strCon += "Connect Timeout=" + timeout.ToString() + ";";
+            }
             #endregion
             #region test connect
             // Opens and closes at once, only to check that the server is reachable before showing
-            // counts.
+            // counts. The wait follows the configured timeout when one is given.
             try
             {
                 SqlConnection sqlServerConnection = new SqlConnection();
@@ -205,5 +232,15 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the named setting from a DA.xml row, or "" when the table has no such column
+        /// or the row leaves it out.
+        /// </summary>
+        private string getSetting(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+                return "";
+            return row[name].ToString();
+        }
     }
 }
